The System screen tests only check packet 17 for one edit: port B's time limit set to 200 minutes. Nothing shows that the other settings reach the packet with the right flags and byte order. That covers the capacity limit and its mAh, the rest minutes, the DC cut-off, both buzzers and the time-limit flag when it is switched off. Port A is never saved, and the trickle setting is only stepped up, never back down. A wrong byte or flag in any of these would reach the charger unnoticed. The tests should cover every setting on both ports, and trickle in both directions.

Today the file has one test that looks inside the system save packet. It picks port B with radioButton2, ticks check_cuttime, sets numeric_cuttime to 200, waits for waitAck to clear, clicks button_1SendTodevice and reads packet 17 through ConnectionTests.Sent. It then checks the thirteen bytes after the fourth. That pins the port byte (2 for port B) and the four flag bytes as they come from SystemData. It also pins the mAh pair, 0x1f 0x40, the minutes pair, 0 and 200, the 50 degrees, the rest byte 20 and the millivolt pair 0x2e 0xe0.

Only the minutes pair in that comparison comes from a value the test changed. Every other byte is whatever the device sent in SystemData. So a capacity flag that ignores the checkbox would not fail the test. Such a bug would only fail if the device data happened to make the two values differ. The same holds for the flags, because the test never moves a checkbox away from its device value except check_cuttime, and it sets that one to true, which it already was.

Port A is never saved at all. Given the port B comment, the port byte is probably radio_selection plus one, so port A should send 1. No test holds the screen to that. The other direction is also open: after saving port A, port B should still show the device's row untouched.

The trickle test steps numeric_trickle up once and sees advTrick jump from 49 to 200 and the label switch to the on text. The step back down is the other half of that special jump. It is probably handled by the same handler, and nothing pins it either.

I want a test for each of these gaps, and each one should move a setting away from its device value so that the packet byte depends on the screen. The packet-reading steps will then repeat in three tests. Those steps are waiting for waitAck, clicking send, finding packet 17 and skipping four bytes to take thirteen. I move them into a private helper, Save, that returns the thirteen settings bytes. It keeps the waitAck pump as an assertion with the same comment about a late 90 reply, so the existing test checks exactly what it checked before. Its comparison just reads this.Save() instead of the local packet. I also write the byte layout once in the helper's comment, so each test's comment only has to say which values it expects.

The row that Shown gives for SystemData appears twice as a literal in the first test, and the new port A test needs it a third time. I give it a static readonly field, DeviceRow, whose comment ties each entry to the SystemData comment. The first test then compares against DeviceRow in both places. The values stay true, 300, false, 8000, 20, 12, false, true, so that test still checks the same thing.

The port A test changes every setting. It clears check_cuttime and ticks check_cutcaps. It sets numeric_cutcaps to 5000, numeric_resttime to 10 and numeric_dcmin to 11. It ticks check_keybuzzer and clears check_sysbuzzer. Before sending, I assert that Shown gives false, 300, true, 5000, 10, 11, true, false. That catches a control that clamps or rejects one of these values, which would otherwise show up later as a confusing packet mismatch.

The expected bytes work out as follows. The port byte is 1. The key buzzer is 1 and the system buzzer 0. The capacity flag is 1 and the time flag 0. 5000 mAh is 0x13 0x88. The minutes stay 300, which is 0x01 0x2c. The temperature stays 50 and the rest byte is 10. 11 V becomes 11000 mV, which is 0x2a 0xf8. Under the current tests, sending these values could have produced almost any bytes without a failure. With this test, each of the thirteen positions is fixed by an edit or by a value the test deliberately left alone.

After sending, the test waits for the send message, as the existing test does. It then switches to radioButton2 and expects DeviceRow, because port B was never edited. Switching back to radioButton1 should give the edited row again. This is the per-port isolation the existing test checks only for the time limit, now applied to the whole row. One thing still has to be checked: the readback after a save probably returns the saved values, since the existing test sees Sys_CutTime[1] come back as 200 after its save. If the fake device echoed only some fields, this last assertion is where it would show.

The time-limit flag deserves its own case on port B, because clearing it is the one edit the existing test never makes. I expect the packet to differ from the device row only in the fifth settings byte, which goes from 1 to 0. The minutes pair should stay 0x01 0x2c, because the screen keeps 300 in numeric_cuttime. That gives 2, 0, 1, 0, 0, 0x1f, 0x40, 0x01, 0x2c, 50, 20, 0x2e, 0xe0. After the send message I also assert that the checkbox is still clear and the minutes still read 300. That way the screen does not quietly re-enable the limit or zero the minutes once the save is acknowledged.

For trickle, I extend the existing test rather than add a new one, because it already has advTrick at 200 with the on label after its up step. One DownButton call should bring advTrick back to 49 and the label back to sys_trickle_off_str. That confirms the jump works in both directions.

I leave the start-packet test and the no-device test alone, and Dispose still resets the same static flags. The new tests set nothing beyond what the existing save test already sets, such as WriteSetingValue, so the same cleanup is enough.

I also update the header comment. It currently says the captures are only the 17 save packet and the start packet. It should now say that save tests read packet 17 through one helper and cover every setting on both ports.

@@ -2,8 +2,9 @@
  * Tests the System screen's per-port settings, using the D200 script with its 90 replies replaced
  * by SystemData. Open connects, waits for port B's values and opens the screen. Shown reads the
  * eight displayed settings in a fixed order so whole rows can be compared. ConnectionTests.Sent
- * captures the 17 save packet and the start packet, and Dispose resets the static ChargeData flags
- * that charging and sending set.
+ * captures the 17 save packet and the start packet; Save sends and returns packet 17's settings
+ * bytes, so every setting of either port can be checked against the byte it becomes. Dispose
+ * resets the static ChargeData flags that charging and sending set.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         // The D200 script with other system data for every port: rest 20 min, time limit on
         // 300 min, capacity limit off 8000 mAh, key buzzer off, system buzzer on, DC cut-off 12000 mV.
         private const string SystemData = "90: 00 0f 13 5a 01 14 01 01 2c 00 1f 40 00 01 2e e0 00 00 32\n";
+
+        // The row Shown gives for SystemData: time limit on, 300 min, capacity limit off, 8000 mAh,
+        // rest 20 min, 12 V, key buzzer off, system buzzer on.
+        private static readonly object[] DeviceRow = { true, 300m, false, 8000m, 20m, 12m, false, true };
 
         private MainWindow window;
 
@@ -55,6 +60,18 @@
             };
         }
 
+        /// <summary>Sends the System screen's values and returns the 13 settings bytes of packet 17.</summary>
+        private byte[] Save()
+        {
+            // A reply to 90 still on its way would overwrite the port's values before 17 goes out.
+            Assert.True(Ui.Pump(() => !this.window.waitAck));
+            this.SysForm.button_1SendTodevice.PerformClick();
+            byte[] packet = ConnectionTests.Sent(this.window, MainWindow.CMD_PHONE_TO_MCU_SYSTEM_SET_SAVE);
+            // The order is: port, key buzzer, system buzzer, capacity-limit flag, time-limit flag,
+            // mAh (2 bytes), minutes (2 bytes), degrees, rest minutes, DC cut-off mV (2 bytes).
+            return packet.Skip(4).Take(13).ToArray();
+        }
+
         public void Dispose()
         {
             ConnectionTests.Disconnect(this.window);
@@ -69,13 +86,13 @@
         public void DeviceValuesAreShownForTheChosenPort()
         {
             this.Open();
-            Assert.Equal(new object[] { true, 300m, false, 8000m, 20m, 12m, false, true }, this.Shown());
+            Assert.Equal(DeviceRow, this.Shown());
 
             this.SysForm.radioButton2.Checked = true;
             // radioButton2 sets radio_selection to 1, the second port, and the row shown stays the
             // same.
             Assert.Equal(1, this.SysForm.radio_selection);
-            Assert.Equal(new object[] { true, 300m, false, 8000m, 20m, 12m, false, true }, this.Shown());
+            Assert.Equal(DeviceRow, this.Shown());
         }
 
         [Fact]
@@ -85,14 +102,10 @@
             this.SysForm.radioButton2.Checked = true;
             this.SysForm.check_cuttime.Checked = true;
             this.Numeric("numeric_cuttime").Value = 200;
-            // A reply to 90 still on its way would overwrite the port's values before 17 goes out.
-            Assert.True(Ui.Pump(() => !this.window.waitAck));
-            this.SysForm.button_1SendTodevice.PerformClick();
-
-            byte[] packet = ConnectionTests.Sent(this.window, MainWindow.CMD_PHONE_TO_MCU_SYSTEM_SET_SAVE);
+
             // port B; key buzzer, system buzzer, capacity limit, time limit; 8000 mAh; 200 min;
             // 50 degrees; 20 min; 12000 mV
-            Assert.Equal(new byte[] { 2, 0, 1, 0, 1, 0x1f, 0x40, 0, 200, 50, 20, 0x2e, 0xe0 }, packet.Skip(4).Take(13).ToArray());
+            Assert.Equal(new byte[] { 2, 0, 1, 0, 1, 0x1f, 0x40, 0, 200, 50, 20, 0x2e, 0xe0 }, this.Save());
             Assert.True(Ui.Pump(() => Ui.Messages.Contains(Language_String.sys_message_send_system_str)));
 
             // Port B's time limit comes back from the device; port A keeps its own.
@@ -102,6 +115,50 @@
             Assert.Equal(300m, this.Numeric("numeric_cuttime").Value);
             this.SysForm.radioButton2.Checked = true;
             Assert.Equal(200m, this.Numeric("numeric_cuttime").Value);
+        }
+
+        [Fact]
+        public void EveryEditedSettingOfPortAReachesPacket17()
+        {
+            this.Open();
+            this.SysForm.radioButton1.Checked = true;
+            Assert.Equal(0, this.SysForm.radio_selection);
+            this.SysForm.check_cuttime.Checked = false;
+            this.SysForm.check_cutcaps.Checked = true;
+            this.Numeric("numeric_cutcaps").Value = 5000;
+            this.Numeric("numeric_resttime").Value = 10;
+            this.Numeric("numeric_dcmin").Value = 11;
+            this.SysForm.check_keybuzzer.Checked = true;
+            this.SysForm.check_sysbuzzer.Checked = false;
+            // Every value is taken by its control as typed, none is clamped.
+            object[] edited = new object[] { false, 300m, true, 5000m, 10m, 11m, true, false };
+            Assert.Equal(edited, this.Shown());
+
+            // port A; key buzzer on, system buzzer off, capacity limit on, time limit off; 5000 mAh;
+            // 300 min kept though the limit is off; 50 degrees; 10 min; 11000 mV
+            Assert.Equal(new byte[] { 1, 1, 0, 1, 0, 0x13, 0x88, 0x01, 0x2c, 50, 10, 0x2a, 0xf8 }, this.Save());
+            Assert.True(Ui.Pump(() => Ui.Messages.Contains(Language_String.sys_message_send_system_str)));
+
+            // Port B was not sent and still shows the device's row; port A keeps its own edits.
+            Assert.True(Ui.Pump(() => !this.window.waitAck));
+            this.SysForm.radioButton2.Checked = true;
+            Assert.Equal(DeviceRow, this.Shown());
+            this.SysForm.radioButton1.Checked = true;
+            Assert.Equal(edited, this.Shown());
+        }
+
+        [Fact]
+        public void SwitchingTheTimeLimitOffClearsOnlyItsFlag()
+        {
+            this.Open();
+            this.SysForm.radioButton2.Checked = true;
+            this.SysForm.check_cuttime.Checked = false;
+
+            // port B; only the time-limit flag differs from the device's row, the 300 min stay
+            Assert.Equal(new byte[] { 2, 0, 1, 0, 0, 0x1f, 0x40, 0x01, 0x2c, 50, 20, 0x2e, 0xe0 }, this.Save());
+            Assert.True(Ui.Pump(() => Ui.Messages.Contains(Language_String.sys_message_send_system_str)));
+            Assert.False(this.SysForm.check_cuttime.Checked);
+            Assert.Equal(300m, this.Numeric("numeric_cuttime").Value);
         }
 
         [Fact]
@@ -142,6 +199,11 @@
             trickle.UpButton();
             Assert.Equal(200, ChargeData.advTrick);
             Assert.Equal(Language_String.sys_trickle_on_str, this.SysForm.label_AdvanceTrickle.Text);
+
+            // A single down step from there goes back to 49 and the label to off.
+            trickle.DownButton();
+            Assert.Equal(49, ChargeData.advTrick);
+            Assert.Equal(Language_String.sys_trickle_off_str, this.SysForm.label_AdvanceTrickle.Text);
         }
 
         [Fact]
